Printing the Tekiyogaku sheet spells out every box as its own full call, so arguments that belong to a whole kind of box are repeated by hand. The twenty kubun rows each carry their own 5, and every tbs box carries its own false. One slip makes a single field print differently from its neighbours, and it is hard to spot. For the date, office, row 01, kt01/kt02 pair, SeiriBango, kubun and HojinBango boxes, the shared arguments should be stated once per group. The printed page, including drawing order, must stay exactly as it is.

The awkwardness is in how printPage expresses what it does, not in what reaches the paper. Each box gets a complete call to CtrlFunc with the Graphics, the box, the panel's width and height and the printed width and height. Only the box changes from one call to the next within a group. Everything else is the same text copied again, and nothing ties the copies together.

The kubun boxes show it best. Rows 20 down to 01 go through drawKetagotoStringForTbPrintForZeroume, and all twenty calls end with indexList and 5. The comment above them even warns that altering the 5 on one line makes that row differ from the other nineteen. A warning like that says the value belongs to the group, while the code states it twenty times.

The second rule of this sort is the final argument of drawStringForTbPrint. The comment on the date boxes says that tbi and tbrs boxes rely on the callee's default while tbs boxes pass false explicitly, and asks whoever adds a field to keep that split. With single calls, the split is kept only by copying the right neighbour. If someone adds a tbs box by copying a tbi line, it compiles and quietly uses the default.

I want each uniform group to be a list of boxes in drawing order, followed by one loop holding the one call for that kind. The list then answers which boxes are drawn and in what order, and the call answers how they are drawn. Adding a box means adding a name, and the argument rule follows from the list it goes into.

The obvious alternative is a private helper taking a box and closing over the sizes, so each line gets shorter. That still leaves one call per box, and it needs a declared parameter type for the box. I only know these controls by their prefixes and by the fact that CtrlFunc accepts them, so naming a type would be a guess. Implicitly typed arrays with a var loop variable avoid that and pass each box on with the type the array infers.

That inference has a condition: the boxes in one list need a best common type. Boxes sharing a prefix probably share a control class, so I never mix prefixes in a list. The date list and the kt01/kt02 pairs are all tbi, the office boxes, row 01 and HojinBango are all tbs, SeiriBango is all tbrs and kubun is all tbki. If one box turned out to be declared with an unrelated class, the build would fail at that list rather than misprint, so compiling settles the question.

Drawing order is the thing I most want to preserve. Several groups run in an odd sequence, and it is tempting to sort them while I am there. I don't know whether any boxes overlap on the page, and if two do, a different order could change the result. The existing order also decides what is already on the page if a call throws. So each list holds its boxes exactly as they are drawn now, and the lists run at the same points in the method.

HojinBango makes a good worked example. Today the calls run 13, 09, 05, 12, 08, 04, 10, 11, 06, 07, 02, 03, 01, each with false. With the list, the loop visits the same thirteen boxes in that sequence and the single call passes false each time. Suppose the call for box 12 throws. Under the present code, boxes 13, 09 and 05 have been drawn by then, and under the new code the same three have been drawn and box 12 is still the one that fails.

For kubun, the first call today passes tbkiSTekiyo_r20_kubun with the shared indexList and 5, and the last passes tbkiSTekiyo_r01_kubun with the same two values. The loop produces those calls in that order. The difference appears on a later change: replacing 5 with 6 in one place today alters one row, while in the loop it alters all twenty together, which is what the existing comment is asking for.

Building a list reads the control references before the first draw of that group, but not what the boxes contain. Each box is still handed over individually on its own iteration, so whatever CtrlFunc takes from it is taken at the same point as before. The width and height variables are the same locals passed by value, so the loops have no effect on scaling.

Row 01 needs a small decision. Its go, ko, joato and jo boxes are followed directly by the Jigyosyumoku and Hojinmei boxes, all tbs boxes with false. Two loops for four and two boxes would be heavier than what is there now, so I put all six in one list and say so in a short comment. The kt01/kt02 boxes come right after but use the default final argument, so they need their own list.

I leave the amounts and text parts of rows 02 to 20 as single calls. The comment on rows 06 to 20 describes groups of three rows, and amounts and text parts are interleaved there, so one list per kind over the whole block would change the order. Splitting it into many short lists would be harder to read than the calls are. I state that reason beside the rows so the mix of styles doesn't look accidental.

Some comments have to move with the code. The warning about a 5 on one line stops being true once there is only one 5. The HojinBango comment refers to the box on the line above, which makes no sense once the boxes sit in a list. The remark that a dropped or repeated call shows up as a missing or doubled field must also cover a dropped or repeated list entry, because that is now how a kubun box would go missing. The summary at the top gains a sentence on the grouping.

Callers need nothing new. The form code creates the sheet and calls printPage with a Graphics, both for pages and for image files, and that signature stays. A useful check is to print a filled sheet to a bitmap before and after and compare the pixels, with distinct digits in the HojinBango and SeiriBango boxes and a different kubun in each row, so a swapped or missing name is visible. Short of that, each list should be compared name by name against the calls it stands for: 15 dates, 6 office boxes, 6 in the row 01 list, 6 pair boxes, 8 SeiriBango, 20 kubun and 13 HojinBango.

@@ -2,7 +2,8 @@
  * Renders the SheetTekiyogaku form on paper through printPage and on screen through the paint and
  * click handlers. printPage draws a background image from CtrlFunc first. It then draws the
  * content of each text box, each per-digit box and the oval mark, passing every control to
- * CtrlFunc with the panel's size and the printed size. The three methods share only cur_data, and
+ * CtrlFunc with the panel's size and the printed size. Uniform groups of boxes are listed in
+ * drawing order and drawn by one call per group. The three methods share only cur_data, and
  * in particular its bSTekiyo_toki flag: mpnl_Click toggles it, pnlSTekiyo_Paint reads it to draw
  * the oval on screen, and printPage reads it to draw the oval on paper. When cur_data is null the
  * handlers do nothing and printPage stops right after the background.
@@ -67,30 +68,30 @@
                 // Date fields, drawn in no particular order. tbi and tbrs boxes use the callee's
                 // default for the final parameter, while every tbs box in this method passes false
                 // explicitly. Keep that split when adding a field of either kind.
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_Y_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_D_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_D_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_D_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_M_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_D_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_M_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_M_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_Y_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_M_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateE_Y_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_DateS_Y_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_ZeimusyoDateY, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_ZeimusyoDateM, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_ZeimusyoDateD, pnlWidth, pnlHeight, printWidth, printHeight);
+                var dateBoxes = new[]
+                {
+                    tbiSTekiyo_DateS_Y_kt02, tbiSTekiyo_DateE_D_kt01, tbiSTekiyo_DateE_D_kt02,
+                    tbiSTekiyo_DateS_D_kt01, tbiSTekiyo_DateE_M_kt01, tbiSTekiyo_DateS_D_kt02,
+                    tbiSTekiyo_DateE_M_kt02, tbiSTekiyo_DateS_M_kt01, tbiSTekiyo_DateE_Y_kt01,
+                    tbiSTekiyo_DateS_M_kt02, tbiSTekiyo_DateE_Y_kt02, tbiSTekiyo_DateS_Y_kt01,
+                    tbiSTekiyo_ZeimusyoDateY, tbiSTekiyo_ZeimusyoDateM, tbiSTekiyo_ZeimusyoDateD
+                };
+                foreach (var box in dateBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight);
+                }
 
                 // Name, address, telephone and office text boxes. Like every tbs box here, each is
                 // drawn with false as the extra argument.
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_Zeimusyomei, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HonsyaTel03, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HonsyaTel02, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HonsyaTel01, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HonsyaAddress, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_Hojinmei_ruby, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                var officeBoxes = new[]
+                {
+                    tbsSTekiyo_Zeimusyomei, tbsSTekiyo_HonsyaTel03, tbsSTekiyo_HonsyaTel02,
+                    tbsSTekiyo_HonsyaTel01, tbsSTekiyo_HonsyaAddress, tbsSTekiyo_Hojinmei_ruby
+                };
+                foreach (var box in officeBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                }
 
                 // Per-digit amount fields also take the shared indexList. Row 01's amount is drawn
                 // here, apart from rows 02 to 20 further down.
@@ -100,21 +101,28 @@
 
                 // Row 01's four text parts (go, ko, joato, jo). Every other row draws the same
                 // four parts later on, but interleaved across rows rather than row by row.
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_r01_go, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_r01_ko, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_r01_joato, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_r01_jo, pnlWidth, pnlHeight, printWidth, printHeight, false);
-
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_Jigyosyumoku, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_Hojinmei, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                // The Jigyosyumoku and Hojinmei boxes follow them in the same list.
+                var rowOneBoxes = new[]
+                {
+                    tbsSTekiyo_r01_go, tbsSTekiyo_r01_ko, tbsSTekiyo_r01_joato, tbsSTekiyo_r01_jo,
+                    tbsSTekiyo_Jigyosyumoku, tbsSTekiyo_Hojinmei
+                };
+                foreach (var box in rowOneBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                }
+
                 // The gyosyubango, maime and maisu boxes come in kt01/kt02 pairs. Being tbi boxes,
                 // they use the default final argument.
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_gyosyubango_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_gyosyubango_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_maime_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_maime_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_maisu_kt01, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiSTekiyo_maisu_kt02, pnlWidth, pnlHeight, printWidth, printHeight);
+                var pairBoxes = new[]
+                {
+                    tbiSTekiyo_gyosyubango_kt01, tbiSTekiyo_gyosyubango_kt02, tbiSTekiyo_maime_kt01,
+                    tbiSTekiyo_maime_kt02, tbiSTekiyo_maisu_kt01, tbiSTekiyo_maisu_kt02
+                };
+                foreach (var box in pairBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight);
+                }
 
                 // Rows 02 to 05 mix per-digit amount calls and plain text calls in one sequence.
                 // Row 01 above and rows 06 to 20 below each get the same set of draws.
@@ -151,20 +159,24 @@
 
                 // Reference-number boxes 01 to 08, each drawn once and not in numeric order. As
                 // tbrs boxes they use the default final argument.
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango08, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango07, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango04, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango06, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango03, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango05, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango02, pnlWidth, pnlHeight, printWidth, printHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbrsSTekiyo_SeiriBango01, pnlWidth, pnlHeight, printWidth, printHeight);
+                var seiriBangoBoxes = new[]
+                {
+                    tbrsSTekiyo_SeiriBango08, tbrsSTekiyo_SeiriBango07, tbrsSTekiyo_SeiriBango04,
+                    tbrsSTekiyo_SeiriBango06, tbrsSTekiyo_SeiriBango03, tbrsSTekiyo_SeiriBango05,
+                    tbrsSTekiyo_SeiriBango02, tbrsSTekiyo_SeiriBango01
+                };
+                foreach (var box in seiriBangoBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight);
+                }
 
 
                 // Rows 06 to 20 are drawn in groups of three rows: 20, 10, 15, then 19, 9, 14, and
                 // so on down to 16, 6, 11. Across the method every row from 01 to 20 gets its
                 // amount, its four text parts and its kubun drawn exactly once. A dropped or
-                // repeated call shows up as a missing or doubly drawn field.
+                // repeated call or list entry shows up as a missing or doubly drawn field. The
+                // amounts and text parts of rows 02 to 20 are interleaved, so they stay single
+                // calls: one list per kind would change the drawing order.
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSTekiyo_r20_tekiyogaku, pnlWidth, pnlHeight, printWidth, printHeight, indexList);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSTekiyo_r10_tekiyogaku, pnlWidth, pnlHeight, printWidth, printHeight, indexList);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSTekiyo_r15_tekiyogaku, pnlWidth, pnlHeight, printWidth, printHeight, indexList);
@@ -275,49 +287,39 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_r11_jo, pnlWidth, pnlHeight, printWidth, printHeight, false);
 
                 // Kubun fields for rows 20 down to 01 use the ForZeroume variant, each with the
-                // shared indexList and the same fixed 5. Changing the 5 on one line only would
-                // make that row differ from the other nineteen.
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r20_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r19_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r18_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r17_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r16_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r15_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r14_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r13_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r12_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r11_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r10_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r09_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r08_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r07_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r06_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r05_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r04_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r03_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r02_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
-                CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, tbkiSTekiyo_r01_kubun, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
+                // shared indexList and the same fixed 5. The 5 stands only in the loop below, so
+                // changing it affects all twenty rows alike.
+                var kubunBoxes = new[]
+                {
+                    tbkiSTekiyo_r20_kubun, tbkiSTekiyo_r19_kubun, tbkiSTekiyo_r18_kubun,
+                    tbkiSTekiyo_r17_kubun, tbkiSTekiyo_r16_kubun, tbkiSTekiyo_r15_kubun,
+                    tbkiSTekiyo_r14_kubun, tbkiSTekiyo_r13_kubun, tbkiSTekiyo_r12_kubun,
+                    tbkiSTekiyo_r11_kubun, tbkiSTekiyo_r10_kubun, tbkiSTekiyo_r09_kubun,
+                    tbkiSTekiyo_r08_kubun, tbkiSTekiyo_r07_kubun, tbkiSTekiyo_r06_kubun,
+                    tbkiSTekiyo_r05_kubun, tbkiSTekiyo_r04_kubun, tbkiSTekiyo_r03_kubun,
+                    tbkiSTekiyo_r02_kubun, tbkiSTekiyo_r01_kubun
+                };
+                foreach (var box in kubunBoxes)
+                {
+                    CtrlFunc.drawKetagotoStringForTbPrintForZeroume(g, box, pnlWidth, pnlHeight, printWidth, printHeight, indexList, 5);
+                }
 
 
                 //番号の描画
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_13, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                // Together with the box on the line above, HojinBango boxes 01 to 13 are each
-                // drawn once and not in numeric order. All are tbs boxes and pass false.
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_09, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_05, pnlWidth, pnlHeight, printWidth, printHeight, false);
-
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_12, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_08, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_04, pnlWidth, pnlHeight, printWidth, printHeight, false);
-
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_10, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_11, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_06, pnlWidth, pnlHeight, printWidth, printHeight, false);
-
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_07, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_02, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_03, pnlWidth, pnlHeight, printWidth, printHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbsSTekiyo_HojinBango_01, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                // HojinBango boxes 01 to 13 are each drawn once and not in numeric order. All are
+                // tbs boxes and pass false.
+                var hojinBangoBoxes = new[]
+                {
+                    tbsSTekiyo_HojinBango_13, tbsSTekiyo_HojinBango_09, tbsSTekiyo_HojinBango_05,
+                    tbsSTekiyo_HojinBango_12, tbsSTekiyo_HojinBango_08, tbsSTekiyo_HojinBango_04,
+                    tbsSTekiyo_HojinBango_10, tbsSTekiyo_HojinBango_11, tbsSTekiyo_HojinBango_06,
+                    tbsSTekiyo_HojinBango_07, tbsSTekiyo_HojinBango_02, tbsSTekiyo_HojinBango_03,
+                    tbsSTekiyo_HojinBango_01
+                };
+                foreach (var box in hojinBangoBoxes)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, box, pnlWidth, pnlHeight, printWidth, printHeight, false);
+                }
 
 
                 // Released once the last draw that depends on it is done. tmp_image must not be
